Undoing a change of a driver's connection type brings back the old mode but not the serial path that went with it. A driver set to an exact path, switched to searching and then undone, ends up in exact path mode with no path, so the user has to pick the port again. Undo should return the driver to the mode and path it had before. Redo should likewise bring back whatever path was set at the moment of the undo. A fresh change of type should still start with an empty path, and the driver should still be stopped each time.

ControllerSearchTypeChangedCommandState treats the connection type as a single boolean, but switching it touches two pieces of metadata. Apply stops the controller, sets SearchExactPath to string.Empty and then writes newUseExact into UseExactPath. Revert does the same with oldUseExact. The constructor records only UseExactPath, so by the time Revert runs nothing in the command knows what the path used to be. The summary above Apply even admits that undo leaves the exact path empty.

Take a controller with UseExactPath true and SearchExactPath "COM3". The user switches to searching, so newUseExact is false and Apply leaves the pair as false and empty. Undo under the present lines gives true and empty: exact mode with nothing to connect to. That state never existed before the change, and an undo should not invent one. With the path remembered, the same undo gives true and "COM3".

The other direction has a quieter version of the same loss. Start with false and an empty path, switch to exact, and suppose "COM3" is then chosen while this command is still the latest on the stack. Undo returns to false and empty, which is right, but redo runs Apply again and clears the path, giving true and empty. So I want the command to carry a path for each side. The old one is taken in the constructor, next to oldUseExact. The new one begins as string.Empty, and Revert overwrites it with whatever SearchExactPath holds at that moment, so redo in this example ends at true and "COM3".

Starting the new path at string.Empty matters for compatibility. The dropdown handler builds the command with the selected controller and then sets newUseExact from the dropdown value; it knows nothing about paths and should not have to. The first Apply therefore still clears the path exactly as it does today, and the handler needs no change. I keep both path fields private for the same reason: they are bookkeeping for the command, not something a caller should fill in.

A simpler fix would be to stop clearing the path in both methods and let it sit in the metadata while searching is active. I reject that because it changes what a fresh switch does: going from exact to searching and later back to exact through the dropdown would silently revive an old port. The explicit clearing looks deliberate, so I leave it for new changes and restrict the restoring to undo and redo. A separate command for the path would not help either, because the loss happens inside this one.

Order inside Revert needs some care. The path has to be read before it is overwritten, and I read it before StopController as well, so the value cannot depend on anything stopping the controller might do to the metadata. After that the sequence stays as it is: stop, write the path, write the mode. This relies on the UseExactPath setter not clearing the path itself; the existing explicit clearing suggests that it does not, but it is worth checking. IsEquivilent can keep comparing only the modes, since picking the same mode again is still no change.

If the path was already empty when the command was built, undo writes an empty path, which matches today. Repeated undo and redo is stable too: in the first example Revert stores the empty path, redo clears "COM3" again, and the next undo brings it back from the constructor's copy. The restored path also does not start anything by itself here, because the controller is still stopped in both directions. The driver panel probably rereads the metadata after an undo, but I should confirm that it shows the restored path.

A test should build the command on a controller in exact mode with "COM3", apply it and expect searching with an empty path, then revert and expect exact with "COM3". A second should go from searching to exact, set a path after Apply, and check that revert followed by apply returns that path. Both should also check that the controller is stopped each time. The summary above Apply becomes false with this change, so it has to be rewritten, and the header deserves a sentence saying that this command carries more than one value.

@@ -5,6 +5,8 @@
  * metadata by controller on each call. Settings commands capture the old value in their
  * constructor and expect the caller to set the new one. Every per-controller settings command
  * sends a controller selection event before writing, so the UI shows the affected controller.
+ * The search type command also carries the exact path that goes with each mode, so undo and redo
+ * bring the path back together with the mode.
  */
 namespace JalveVio.Bottango
 {
@@ -258,24 +260,40 @@
         public bool newUseExact;
 
         /// <summary>
-        /// Stops the controller before changing how it is found, then clears SearchExactPath and
-        /// sets the mode. Revert does the same, so undo restores the old mode but leaves the exact
-        /// path empty.
+        /// Exact path held when the command was built. Revert writes it back with oldUseExact.
+        /// </summary>
+        private string oldExactPath;
+
+        /// <summary>
+        /// Exact path that Apply writes with newUseExact. Empty for a fresh change; each Revert
+        /// replaces it with the path set at that moment, so redo can return to it.
+        /// </summary>
+        private string newExactPath = string.Empty;
+
+        /// <summary>
+        /// Stops the controller before changing how it is found, then writes the exact path and
+        /// the mode. The first Apply clears the path, since a path chosen for the old mode does
+        /// not carry over to the new one.
         /// </summary>
         public override void Apply()
         {
             SendSelectionEvent();
             SerialCommsManager.Instance.StopController(controller);
-            GetMetaData().SearchExactPath = string.Empty;
+            GetMetaData().SearchExactPath = newExactPath;
 
             GetMetaData().UseExactPath = newUseExact;
         }
 
-        public override void Revert()
-        {
-            SendSelectionEvent();
+        /// <summary>
+        /// Remembers the current exact path for redo before stopping the controller, then puts
+        /// back the path and mode from before the change.
+        /// </summary>
+        public override void Revert()
+        {
+            SendSelectionEvent();
+            newExactPath = GetMetaData().SearchExactPath;
             SerialCommsManager.Instance.StopController(controller);
-            GetMetaData().SearchExactPath = string.Empty;
+            GetMetaData().SearchExactPath = oldExactPath;
 
             GetMetaData().UseExactPath = oldUseExact;
         }
@@ -285,10 +303,15 @@
             return oldUseExact == newUseExact;
         }
 
+        /// <summary>
+        /// Captures the current mode and exact path together, so this must be built before either
+        /// of them changes. The caller only sets newUseExact.
+        /// </summary>
         public ControllerSearchTypeChangedCommandState(BotTangoSerial.SerialController controller)
         {
             this.controller = controller;
             oldUseExact = GetMetaData().UseExactPath;
+            oldExactPath = GetMetaData().SearchExactPath;
         }
 
         public override string GetName()
